The test helpers only ever drive the happy path. Adding a property always presses Return in the type box, and generating always accepts whatever dialog opens. Two plausible user actions therefore have no test at all. One is pressing some other key in the type box, which should add no row and store nothing. The other is cancelling the save dialog, which should write no file and leave the form able to generate later. The helpers should let a test choose the key and choose to decline the dialog, and new cases should pin both behaviours down.

Two helpers drive the form. AddProperty fills the variableName and variableType boxes and calls variableType_KeyDown with a KeyEventArgs built from Keys.Return. Generate fills the class and package boxes and starts a Windows Forms timer. Each tick looks for any open form other than the one under test and clicks that form's AcceptButton. It then calls button1_Click, which blocks on the modal dialog until the timer closes it.

Both helpers hard-code the choice a user makes. The comment in AddProperty says that pressing Return in the type box is the path that adds a row. That implies other keys are not meant to add anything, yet nothing checks it. In the same way, the save dialog that Generate answers is one a user can dismiss. Nothing checks that a dismissed dialog leaves the working directory without a .cs file.

I could write the new cases by hand, outside the helpers. That would mean copying the timer and the field lookups into each test. The timer logic is the delicate part, because the tick has to stop itself and must not leak into later code, so I don't want a second copy. The better option is to give each helper an optional parameter whose default keeps today's behaviour exactly. AddProperty gains a Keys key defaulting to Keys.Return, and Generate gains a bool accept defaulting to true. Every existing call passes neither, so every existing test behaves as it does now.

In the tick, the cancel branch needs some thought. Today's line casts AcceptButton to Button and calls PerformClick. The mirror image would do the same with CancelButton, but that relies on the dialog setting one. If it doesn't, the cast yields null and the tick throws on the UI thread while the modal loop is running, which is a confusing way for a test to fail. Setting the dialog's DialogResult to DialogResult.Cancel closes a modal form just as its cancel button would, and it needs no button to exist. I take that route and stop the timer before either branch, just as today's code stops it before clicking.

The accepting branch stays as it is, so the defaults really do change nothing. The dispose after button1_Click also stays. If no dialog opens, as with an empty class name, the timer is still disposed whichever value accept has.

The key option needs no change to the call itself beyond passing the chosen key into the KeyEventArgs constructor. One detail of the Keys enum affects which keys I test. Keys.Enter and Keys.Return share the same value, so Enter would simply be Return again. The new case therefore uses Keys.Tab and Keys.Space, which are clearly not Return and are keys a user would plausibly press in that box.

The first new test is about keys. With a fresh database, pressing Tab with "name"/"string" and Space with "age"/"int" should leave the list as it started, { "Id\tint" }. Pressing Return with "name"/"string" then gives { "Id\tint", "Name\tstring" }, the same row the existing tests expect. A second Form1 opened in the same directory should offer only "Name" in the name autocomplete and only "string" in the type list. That shows "age" and "int" never reached storage. It follows the pattern the file already uses for the empty-name case, where a later form proves that the type was not stored.

The storage expectation is probably right rather than certain. The existing case shows that an empty name neither adds a row nor stores its type, which suggests storing goes hand in hand with adding. I pin it anyway, because a key press that silently fills the autocomplete sources would be a bug worth catching.

The second group of tests is about cancelling. Take one property "name"/"string" and class "Pet" in package "Zoo". Under today's Generate the tick clicks accept, and Pet.cs appears in the working directory. With accept set to false the tick sets the dialog's result to Cancel instead. The test expects Directory.GetFiles(directory, "*.cs") to be empty afterwards.

A further case checks that cancelling leaves the form usable. It cancels twice, once as "Pet" and once as "Dog", and checks that the directory still holds no .cs file. It then generates "Pet" with the default accept. The directory should then hold exactly one file, Pet.cs, whose text contains "public class Pet" and "namespace Zoo". Comparing the whole GetFiles result against a one-element array also shows that no Dog.cs appeared after the second cancel.

I keep the cancel assertions to what a cancel must mean. I don't assert that the rows or the class name survive a cancel. Whether the form clears itself after a declined save is its own decision, and these tests shouldn't settle it by accident. I also don't check for "public string Name" in the later file, because that would rest on the rows surviving the cancel. Generate sets the class and package boxes itself before each press, so the accepting call works either way.

Among the edge cases, the no-class-name path opens a message box, or nothing, instead of the save dialog. The existing test for it keeps the default accept, so it is unaffected. If a later test passes accept as false there, setting DialogResult still closes whatever modal form turns up. I also leave a key combined with modifiers, such as Return with Shift, alone. The helper can now express it, but I don't know whether the handler reads KeyCode or KeyData, and guessing would pin something arbitrary.

Around the helpers, the header comment describes the helpers as invoking handlers directly. It should now say that they press Return and accept dialogs unless a test asks otherwise. The comment above Generate says the helper accepts the dialog, so it needs to mention the cancel case. The comment in AddProperty gains a clause explaining that other keys exist to check that only Return adds. Each new test is inserted as its own [Fact]. The one placed before AddIdUntickedRemovesTheIdRowAndTickedPutsItBack gets its own fresh [Fact], so that method keeps its existing attribute.

No existing assertion changes or loosens. The defaults reproduce today's behaviour exactly, and all new checks live in new test methods. Each new test runs in its own temporary directory through the constructor and Dispose already in place, so the stored names and written files cannot leak between cases.

@@ -2,7 +2,8 @@
  * Drives Form1 without a user by reaching its private controls and handlers through reflection,
  * setting fields and then invoking handlers such as variableType_KeyDown and button1_Click
  * directly. Each test's temporary working directory holds the database and any written .cs file,
- * and tests that open a second Form1 there check what the first one stored.
+ * and tests that open a second Form1 there check what the first one stored. The helpers press
+ * Return and accept dialogs unless a test asks for another key or for a cancel.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -49,17 +50,19 @@
       return Field<ListBox>(form, "Variables").Items.Cast<object>().ToArray();
     }
 
-    static void AddProperty(Form1 form, string name, string type) {
+    static void AddProperty(Form1 form, string name, string type, Keys key = Keys.Return) {
       Field<TextBox>(form, "variableName").Text = name;
       Field<ComboBox>(form, "variableType").Text = type;
       // Pressing Return in the type box is the path that adds a row; tests pass lowercase names
-      // and expect them capitalized, so "name" is listed as "Name\tstring".
-      Call(form, "variableType_KeyDown", null, new KeyEventArgs(Keys.Return));
+      // and expect them capitalized, so "name" is listed as "Name\tstring". Other keys let a test
+      // check that only Return adds.
+      Call(form, "variableType_KeyDown", null, new KeyEventArgs(key));
     }
 
     // Presses Generate with these names, accepting the modal save dialog or message box that it
-    // opens; the save dialog starts in the working directory.
-    static void Generate(Form1 form, string className, string packageName) {
+    // opens, or cancelling it when accept is false; the save dialog starts in the working
+    // directory.
+    static void Generate(Form1 form, string className, string packageName, bool accept = true) {
       Field<TextBox>(form, "classNameTextBox").Text = className;
       Field<TextBox>(form, "PackageNameTextBox").Text = packageName;
       // A Windows Forms timer ticks on the UI thread, and a modal dialog keeps pumping messages,
@@ -71,7 +74,13 @@
         Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(open => open != form);
         if (dialog != null) {
           timer.Stop();
-          ((Button)dialog.AcceptButton).PerformClick();
+          if (accept) {
+            ((Button)dialog.AcceptButton).PerformClick();
+          } else {
+            // Setting the result of a modal form closes it as its cancel button would, without
+            // relying on the dialog naming one.
+            dialog.DialogResult = DialogResult.Cancel;
+          }
         }
       };
       timer.Start();
@@ -105,6 +114,23 @@
       }
       // The repeated name and type appear once each here, while the list above showed the row
       // twice.
+      using (Form1 next = new Form1()) {
+        Assert.Equal(new[] { "Name" }, Field<TextBox>(next, "variableName").AutoCompleteCustomSource.Cast<string>());
+        Assert.Equal(new object[] { "string" }, Field<ComboBox>(next, "variableType").Items.Cast<object>());
+      }
+    }
+
+    [Fact]
+    public void KeysOtherThanReturnAddNothing() {
+      using (Form1 form = new Form1()) {
+        AddProperty(form, "name", "string", Keys.Tab);
+        AddProperty(form, "age", "int", Keys.Space);
+        Assert.Equal(new object[] { "Id\tint" }, Rows(form));
+        // Return with the same name and type then adds the row once.
+        AddProperty(form, "name", "string");
+        Assert.Equal(new object[] { "Id\tint", "Name\tstring" }, Rows(form));
+      }
+      // Only the name and type added with Return were stored, so age and int are not offered.
       using (Form1 next = new Form1()) {
         Assert.Equal(new[] { "Name" }, Field<TextBox>(next, "variableName").AutoCompleteCustomSource.Cast<string>());
         Assert.Equal(new object[] { "string" }, Field<ComboBox>(next, "variableType").Items.Cast<object>());
@@ -167,5 +193,31 @@
         Assert.Equal("Zoo", Field<TextBox>(form, "PackageNameTextBox").Text);
       }
     }
+
+    [Fact]
+    public void CancellingTheSaveDialogWritesNothing() {
+      using (Form1 form = new Form1()) {
+        AddProperty(form, "name", "string");
+        Generate(form, "Pet", "Zoo", false);
+        Assert.Empty(Directory.GetFiles(directory, "*.cs"));
+      }
+    }
+
+    [Fact]
+    public void AcceptingAfterACancelStillWritesTheClass() {
+      using (Form1 form = new Form1()) {
+        AddProperty(form, "name", "string");
+        Generate(form, "Pet", "Zoo", false);
+        // A second cancel under another name writes nothing either.
+        Generate(form, "Dog", "Zoo", false);
+        Assert.Empty(Directory.GetFiles(directory, "*.cs"));
+        // Accepting afterwards writes only the class named in that press.
+        Generate(form, "Pet", "Zoo");
+        Assert.Equal(new[] { Path.Combine(directory, "Pet.cs") }, Directory.GetFiles(directory, "*.cs"));
+        string text = File.ReadAllText(Path.Combine(directory, "Pet.cs"));
+        Assert.Contains("namespace Zoo", text);
+        Assert.Contains("public class Pet", text);
+      }
+    }
   }
 }
